The preset editor gives no diagnostics. When a stored gain or offset lies outside the camera's range, opening the dialog throws, and nothing records which slot or which value caused it. When the gain or offset lists are shorter than the keyword list, or the camera reports a zero step or an inverted range, that goes unrecorded too. After OK, nothing records which presets the user actually changed. Add trace output that records the ranges the dialog was built with, any faulty slot before it fails, and each value that OK writes back. Behaviour and exceptions stay exactly as they are.

The constructor builds one row per entry in Common.presetKeywordList. For each row it creates a keyword box, a gain NumericUpDown and an offset NumericUpDown. When the camera can set gain or offset, it sets the box's Minimum, Maximum and Increment from Common and then assigns the stored preset as the Value. The existing comment already says the Value assignment throws ArgumentOutOfRangeException when a stored preset lies outside gainmin..gainmax. That exception escapes the constructor, so the caller's `new PresetsSettingForm()` inside its using statement fails. The exception itself only says that Value was out of range. It does not say which slot, which keyword, what the stored number was, or what range the camera reported. Someone looking at a failed setup dialog has to work out for themselves whether the stored presets are stale or whether the camera reported an odd range.

The same code has several other silent hazards. Another comment says a gainstep of 0 makes the arrows change nothing, but nothing records that this is happening. A gainmin above gainmax gives the box a range other than the one intended, and nothing records that either. The gain and offset arrays are indexed with the keyword count, and the comment says they need at least that many entries. If they are shorter, the loop fails with an index error that gives no hint of the mismatch. The same hazards apply to the offset column.

On the saving side, cmdOK_Click copies every row back into Common. A slot whose column is hidden keeps its stored value. Nothing records what the user actually changed, so a later question such as "why is my preset now 120" has no trail to follow.

This is a diagnostics task, so the fix is trace output and not any change in behaviour. The file has no logger of its own and calls no logging member of Common. I could guess at a driver log elsewhere, but calling something the file does not already use is a guess. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the host has configured. I add that import and a small private static LogMessage helper that prefixes each line with the form name, so the lines can be found among other trace output. The helper is private, so nothing outside the class sees a new name.

In the constructor, right after rows is computed, I log the row count and the two capability flags. For each enabled column I then log the range and step once, not once per row. In the same block I warn when the minimum is above the maximum, when the step converts to zero, and when the stored list has fewer entries than rows. Those checks use Convert.ToDecimal on the Common values, which the file already does for them, so I make no assumption about their exact types. The length check uses .Length, as the file already does on the keyword list, on what the existing comment calls arrays. The warnings are only emitted when the matching capability is true, because the stored gains and offsets are only read in that case.

For the out-of-range case I keep the throw exactly as it is and log just before it. The stored value is converted to decimal once, into a local. It is then compared against the box's own Minimum and Maximum rather than against gainmin and gainmax directly. If the range was inverted, the box's bounds are what the Value setter actually enforces, so comparing against them keeps the warning in step with the exception. The same decimal is then assigned to Value, so the assigned number is unchanged. I considered catching ArgumentOutOfRangeException, logging it and rethrowing. A pre-check is simpler, keeps the original stack trace untouched, and can name the keyword without a try block wrapping the assignment. Clamping the value is out of scope. That would change what the dialog shows and what OK saves, and the task asks for behaviour to stay the same.

Here is an example. Take gainmin 0, gainmax 100, and a stored gain of 150 in slot 2, whose keyword is "Deep". Today the constructor throws ArgumentOutOfRangeException and nothing else is recorded. With the change, the trace shows, after the row count line, "PresetsSettingForm: Gain range 0..100, step 1" (assuming a step of 1). It then shows "PresetsSettingForm: Slot 2 (Deep): stored gain 150 lies outside 0..100; setting it will throw", and the same exception follows. The offset column gets the same treatment with its own message.

In cmdOK_Click I log the number of rows being saved. Inside the loop I compare each new value with what Common holds before overwriting it, and I log only differences as "old -> new", so a dialog closed without edits produces only the opening line and a summary line. For gain and offset I convert the box value with Convert.ToUInt32 into a local and assign that local. This is the same conversion and the same assignment as today, just split in two so it can also be compared. The comparison goes through decimal, which works whatever the element type is. A counter of changed values goes into a closing summary line. The "cannot overflow" comment still holds, so I move it with the conversion. Hidden columns are still skipped entirely, so their stored values remain untouched and unlogged.

As a second example, take six slots where the user raises slot 0's gain from 100 to 120 and touches nothing else. Today Common is updated silently. Afterwards the trace reads "Saving 6 preset rows", then "Slot 0: gain 100 -> 120", then "Saved 6 preset rows, 1 value(s) changed". Common ends up holding exactly what it holds today.

Some edge cases remain. An empty keyword list gives zero rows, and the trace says so, which is itself useful. Keyword text could contain braces, but it is passed as a format argument, not as the format string, so string.Format is safe with it. The trace calls cost nothing observable when no listener is attached. Nothing about the form's layout, the control names or the public constructor changes, so the setup dialog's use of the form and the test that drives it through WhenShown behave as before.

A test should pin down a few things. A stored gain above gainmax still makes the constructor throw ArgumentOutOfRangeException. A trace listener should receive a line naming that slot and value before the throw. Pressing OK after changing one value should leave Common with the new value and produce one change line. Pressing OK with nothing changed should produce no change lines and a summary of zero changed values.

@@ -7,6 +7,7 @@
  * Cancel closes without touching Common.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -22,6 +23,14 @@
         private NumericUpDown[] gainBoxes;
         private NumericUpDown[] offsetBoxes;
 
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, prefixed with the form name.
+        /// </summary>
+        private static void LogMessage(string message)
+        {
+            Trace.WriteLine("PresetsSettingForm: " + message);
+        }
+
         public PresetsSettingForm()
         {
             InitializeComponent();
@@ -29,6 +38,44 @@
             // One row for each preset slot: keyword, gain and offset, filled from Common. The
             // gain and offset boxes are only shown when the camera has that control.
             int rows = Common.presetKeywordList.Length;
+            LogMessage(string.Format("Building {0} preset rows, canSetGain={1}, canSetOffset={2}",
+                rows, Common.canSetGain, Common.canSetOffset));
+            if (Common.canSetGain)
+            {
+                LogMessage(string.Format("Gain range {0}..{1}, step {2}",
+                    Common.gainmin, Common.gainmax, Common.gainstep));
+                if (Convert.ToDecimal(Common.gainmin) > Convert.ToDecimal(Common.gainmax))
+                {
+                    LogMessage("Gain minimum is above gain maximum; the gain boxes will not get the intended range");
+                }
+                if (Convert.ToDecimal(Common.gainstep) == 0)
+                {
+                    LogMessage("Gain step is 0; the gain arrows will not change the value");
+                }
+                if (Common.presetsGainList.Length < rows)
+                {
+                    LogMessage(string.Format("Only {0} stored gains for {1} keywords; building the rows will fail",
+                        Common.presetsGainList.Length, rows));
+                }
+            }
+            if (Common.canSetOffset)
+            {
+                LogMessage(string.Format("Offset range {0}..{1}, step {2}",
+                    Common.offsetmin, Common.offsetmax, Common.offsetstep));
+                if (Convert.ToDecimal(Common.offsetmin) > Convert.ToDecimal(Common.offsetmax))
+                {
+                    LogMessage("Offset minimum is above offset maximum; the offset boxes will not get the intended range");
+                }
+                if (Convert.ToDecimal(Common.offsetstep) == 0)
+                {
+                    LogMessage("Offset step is 0; the offset arrows will not change the value");
+                }
+                if (Common.presetOffsetList.Length < rows)
+                {
+                    LogMessage(string.Format("Only {0} stored offsets for {1} keywords; building the rows will fail",
+                        Common.presetOffsetList.Length, rows));
+                }
+            }
             // Sized from the keyword list; Common's gain and offset arrays are read with the same
             // index, so they need at least this many entries.
             keywordBoxes = new TextBox[rows];
@@ -63,8 +110,14 @@
                     // A gainstep of 0 makes the arrows change nothing.
                     gainBoxes[i].Increment = Convert.ToDecimal(Common.gainstep);
                     // Throws ArgumentOutOfRangeException when a stored preset lies outside
-                    // gainmin..gainmax, e.g. 150 with a maximum of 100.
-                    gainBoxes[i].Value = Convert.ToDecimal(Common.presetsGainList[i]);
+                    // gainmin..gainmax, e.g. 150 with a maximum of 100; the slot is logged first.
+                    decimal storedGain = Convert.ToDecimal(Common.presetsGainList[i]);
+                    if (storedGain < gainBoxes[i].Minimum || storedGain > gainBoxes[i].Maximum)
+                    {
+                        LogMessage(string.Format("Slot {0} ({1}): stored gain {2} lies outside {3}..{4}; setting it will throw",
+                            i, Common.presetKeywordList[i], storedGain, gainBoxes[i].Minimum, gainBoxes[i].Maximum));
+                    }
+                    gainBoxes[i].Value = storedGain;
                 }
                 Controls.Add(gainBoxes[i]);
 
@@ -78,7 +131,13 @@
                     offsetBoxes[i].Minimum = Convert.ToDecimal(Common.offsetmin);
                     offsetBoxes[i].Maximum = Convert.ToDecimal(Common.offsetmax);
                     offsetBoxes[i].Increment = Convert.ToDecimal(Common.offsetstep);
-                    offsetBoxes[i].Value = Convert.ToDecimal(Common.presetOffsetList[i]);
+                    decimal storedOffset = Convert.ToDecimal(Common.presetOffsetList[i]);
+                    if (storedOffset < offsetBoxes[i].Minimum || storedOffset > offsetBoxes[i].Maximum)
+                    {
+                        LogMessage(string.Format("Slot {0} ({1}): stored offset {2} lies outside {3}..{4}; setting it will throw",
+                            i, Common.presetKeywordList[i], storedOffset, offsetBoxes[i].Minimum, offsetBoxes[i].Maximum));
+                    }
+                    offsetBoxes[i].Value = storedOffset;
                 }
                 Controls.Add(offsetBoxes[i]);
             }
@@ -90,21 +149,42 @@
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e) // OK button event handler
         {
+            LogMessage("Saving " + keywordBoxes.Length + " preset rows");
+            int changed = 0;
             for (int i = 0; i < keywordBoxes.Length; i++)
             {
+                if (Common.presetKeywordList[i] != keywordBoxes[i].Text)
+                {
+                    LogMessage(string.Format("Slot {0}: keyword '{1}' -> '{2}'",
+                        i, Common.presetKeywordList[i], keywordBoxes[i].Text));
+                    changed++;
+                }
                 Common.presetKeywordList[i] = keywordBoxes[i].Text;
                 // A slot whose gain box was hidden keeps the gain already stored in Common.
                 if (Common.canSetGain)
                 {
                     // The value lies within gainmin..gainmax, both UInt32, so the conversion
                     // cannot overflow.
-                    Common.presetsGainList[i] = Convert.ToUInt32(gainBoxes[i].Value);
+                    uint newGain = Convert.ToUInt32(gainBoxes[i].Value);
+                    if (Convert.ToDecimal(Common.presetsGainList[i]) != newGain)
+                    {
+                        LogMessage(string.Format("Slot {0}: gain {1} -> {2}", i, Common.presetsGainList[i], newGain));
+                        changed++;
+                    }
+                    Common.presetsGainList[i] = newGain;
                 }
                 if (Common.canSetOffset)
                 {
-                    Common.presetOffsetList[i] = Convert.ToUInt32(offsetBoxes[i].Value);
+                    uint newOffset = Convert.ToUInt32(offsetBoxes[i].Value);
+                    if (Convert.ToDecimal(Common.presetOffsetList[i]) != newOffset)
+                    {
+                        LogMessage(string.Format("Slot {0}: offset {1} -> {2}", i, Common.presetOffsetList[i], newOffset));
+                        changed++;
+                    }
+                    Common.presetOffsetList[i] = newOffset;
                 }
             }
+            LogMessage(string.Format("Saved {0} preset rows, {1} value(s) changed", keywordBoxes.Length, changed));
         }
     }
 }
